The correlation menu always opens on the first union in the list, whatever the player was looking at before. A scene that opens it should be able to pass an optional "unionId" (a uint) in the argument hash and have the menu open on that union, sparing the player the paging. Without the value, or when the id is not in the list, it should open on the first union as now.

Init takes a hash from whoever opens the menu, but the value read from it next to m_BackMenu is only the scene to go back to. Once loading is done, the opening page is fixed by the literal in MovePage( 0 ). A caller that knows which union matters therefore has no say, and the player has to find it by hand. MainMenu already opens this scene with a hash, so an optional key fits the way the menu is entered today.

I read the id in Init and keep it in a field beside m_BackMenu, because the list it has to be matched against only exists after the server has answered. The caller gives a union id and not a position: positions depend on the order of the returned entries, which a caller has no reason to know. Setting m_UnionIndex directly before the first move would look shorter, but the existing comment explains that the first move works from m_UnionIndex 0, and its shift direction follows from that. Passing the found index to MovePage keeps the selection and the first fill on the path they already take.

Take three entries with union ids 4, 7 and 9. Today the call is MovePage( 0 ) whatever the hash holds, so the menu opens on 4. With "unionId" set to 7 the lookup gives 1 and the menu opens on 7, with the grid still shifting by +1. With 9 it gives 2, the last entry, and the wrap rule makes the shift -1. That direction should not matter, since the first item is filled only after the shift, but the comment above the call speaks only of index 0 and has to cover these starts too.

The fallbacks all lead to index 0. A missing key gives the default 0, which I treat as no request and return before searching, so an existing caller that does not send the key gets exactly the MovePage( 0 ) it gets now. An id that is absent from the list, say 5 in the example, runs through the loop and also ends at 0; an empty list does the same. I prefer that to an error, because the server decides which unions come back and an absent one is no reason to block the menu.

Two things still have to be checked. GetValue probably casts the stored object, so callers should put a uint in the hash and not an int, which is why the comment at the read names the type. It is also worth confirming that no present caller already uses "unionId" for something else. A test should pin down the opening union for no id, a first, middle and last id, an unknown id and a list of one entry, and should check that the highlighted header icon agrees with the page shown.

@@ -58,6 +58,10 @@
 
 	private List<UnionMaster> m_UnionMasterList = new List<UnionMaster>();			//!< 軍情報一覧
 	private SceneId m_BackMenu;
+	/// <summary>
+	/// Union id the caller wants to see first; 0 means that none was requested.
+	/// </summary>
+	private uint m_StartUnionId = 0;
 	private ComponentPool<MenuStoryCorrelationItem> m_TipsItems;
 	private List<ulong> m_uKeyList = new List<ulong>();
 	private int m_UnionIndex = 0;										//!< ユニオンのインデックス
@@ -100,6 +104,8 @@
 		base.Init( hash );
 
 		m_BackMenu = ParamReader.GetValue<SceneId>( hash, "back", SceneId.MainStorySelect );
+		// Optional, passed as uint. It is matched against the list once the server has answered.
+		m_StartUnionId = ParamReader.GetValue<uint>( hash, "unionId", 0 );
 
 
 		// Paired with SeccondTutorialRun for the same step, which ApiSuccess calls only after
@@ -142,16 +148,37 @@
 
 		// 各ヘッダーページ
 		m_TipsItems = new ComponentPool<MenuStoryCorrelationItem>( m_Item, 4, m_ItemPare.transform, false );
-		// With more than one entry, m_UnionIndex 0 and index 0 fall to the last else branch, so
-		// the grid shifts by +1 before the first item is filled; with one entry the first branch
-		// gives -1.
-		MovePage( 0 );
+		// m_UnionIndex is still 0 here. Starting on the last entry, or on the only one, takes the
+		// first branch and shifts the grid by -1; any other start falls to the last else branch
+		// and shifts it by +1. Either way the shift comes before the first item is filled.
+		MovePage( GetStartIndex() );
 		yield return null;
 
 		ScreenManager.FadeOutLong(() =>
 		{
 			TutorialManager.SeccondTutorialRun( TutorialManager.GuardStep.StoryCorrelation );
 		});
+	}
+
+	/// <summary>
+	/// 最初に表示する軍のインデックスを取得.
+	/// The first entry is used when no union was requested or the list does not contain it.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		if( m_StartUnionId == 0 )
+		{
+			return 0;
+		}
+
+		for( int i = 0; i < m_Data.Count; i++ )
+		{
+			if( m_Data[i].UnionId == m_StartUnionId )
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private CharaData GetCharaData(uint _charaId)
